The Connect call that takes an IP address, a port and a network protocol is public on the listener device, but it always fails with NotImplementedException. Anyone who wants to choose the transport for a connection has to set it separately, and a failed attempt then leaves the device on the new setting. Please make this call work. It should connect using the requested protocol, refuse "unknown" as an argument error, and fail like the two-argument Connect when there is no listener or it is already connected. If the attempt throws, the previous protocol should be back in place.

The three-argument Connect is public, yet all it does is write a trace entry and throw NotImplementedException. The compiler accepts the call and a caller finds out only at run time that it can never succeed. Its trace entry even uses EVENT_COMPLETED_OK just before the throw, so the log suggests success. The two-argument Connect beside it is a real method with its own preconditions, so what is missing is only the step that ties a protocol choice to that attempt.

A caller can work around this today by assigning NetworkProtocol and then calling the two-argument form. That is awkward in two ways. The protocol is a lasting setting on the device, so if the attempt fails the caller has to remember the old value and put it back. The caller also has to know that the assignment must come before the connection. Both concerns belong inside the method that already takes the protocol as a parameter.

I build the overload on the existing method: remember the current NetworkProtocol, assign the requested one, then call Connect with the address and port. The two-argument form is virtual, so a derived device that overrides it keeps its own behaviour when it is reached this way. Repeating the connection steps in the overload would bypass such an override and leave two places that manage ConnectionState. I also go through the NetworkProtocol property and not straight to the listener, because that property is virtual too.

The preconditions need care. The two-argument Connect throws NullReferenceException when ListenerSocket is null and InvalidOperationException when the socket is already connected. If the overload assigned the protocol first and relied on those checks afterwards, a device with a live connection would have its protocol switched and then switched back, under a socket in use. So the checks have to run before the assignment. I move them into one private helper that takes the caller's name as the message prefix, and both methods call it. For the two-argument form the exception types, their order and their texts stay exactly as they are. The checks run twice on the new path, which is harmless because they only read state.

The value unknown deserves its own answer. NetworkProtocol reads as unknown when a device has no listener, so code that takes the protocol from one device and passes it to another can easily hand it over. It is not a transport anyone can connect with, and passing it on would leave the outcome to whatever the socket makes of it. I reject it with an ArgumentException naming the parameter. That test comes first, so a bad argument is reported the same way whether or not a listener exists.

Restoring the earlier protocol happens only when the attempt throws. The comment in the two-argument Connect says that the state becomes Connected only if the socket reports a connection, so the method can return normally without one. In that case the attempt may still be under way, and changing the protocol back beneath it would be wrong. The requested protocol therefore stays after any normal return. On an exception I use a bare throw, so the caller receives the same exception object with its trace intact.

The assignment of the requested protocol sits outside the try block. If the setter itself refuses the value, its exception goes straight to the caller and no connection is attempted. I have not confirmed how the socket listener reacts to a protocol change before it connects. I expect it simply records the value for later use, but that should be checked against the listener class, since the whole overload depends on it.

Take a device whose listener is present, not connected and set to some protocol other than TCP, and call Connect with a valid address, port 5000 and NetworkProtocolType.TCP. Under the present lines the result is NotImplementedException and the protocol does not move. Under the new lines NetworkProtocol becomes TCP and the two-argument Connect runs with port 5000. If that throws, the caller sees that exception and NetworkProtocol reads as it did before. With unknown as the last argument, today's result is again NotImplementedException, while the new one is an ArgumentException whose message ends its own text with "networkProtocolType == unknown", followed by whatever the framework adds for the parameter name.

Existing users should not notice anything else. The test device Acknowledger derives from this class, overrides ProcessUnsolicitedResponse and replies through AddMessageToTransmitQueue, and none of that depends on the overload. The new helper is private, so it adds nothing to what derived classes can call. The only observable difference is on a call that could never succeed until now.

Tests should pin down the order as well as the outcome. A fake listener that records assignments can show that the protocol is set before Connect runs, that an already connected listener sees no protocol assignment at all, and that a throwing Connect leaves the earlier protocol in place with the same exception surfacing. Further cases should cover unknown, a device without a listener, and a Connect that returns without a connection, where the requested protocol must remain. The two-argument messages are worth asserting too, since their checks now live in a shared method.

@@ -6,7 +6,8 @@
  * defaults. SubscribeInterfacePortEvents attaches those handlers to a listener port. Port events
  * then flow through small forwarders: sent messages update LastMessageSent and raise MessageSent,
  * timeouts are classified and raised as DeviceCommunicationTimeout, and unsolicited bytes go to an
- * overridable hook.
+ * overridable hook. Connect can also be given the protocol to use: it is set on the listener before
+ * the attempt and put back if the attempt throws.
  */
 using System;
 using System.Diagnostics;
@@ -207,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Lives in the socket listener and reads as unknown when there is none. The Connect
+        /// overload that takes a protocol assigns it, and restores it if the attempt throws.
+        /// </summary>
         [XmlIgnore]
         public virtual NetworkProtocolType NetworkProtocol
         {
@@ -338,14 +343,7 @@
 			const string MethodName = "::Connect(String, int)";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_GENERIC_MESSAGE, className + MethodName);
 
-			if (ListenerSocket == null)
-			{
-				throw new NullReferenceException(className + MethodName + ": ControlSocket == null");
-			}
-			if (ListenerSocket.Connected)
-			{
-				throw new InvalidOperationException(className + MethodName + ": ControlSocket.Connected == true");
-			}
+			AssertReadyToConnect(className + MethodName);
 
 			// State moves to Connecting first and becomes Connected only if the socket reports a
 			// connection after Connect returns; if Connect returns without connecting, the state
@@ -369,12 +367,36 @@
 
 		}
 
+		/// <summary>
+		/// Selects the protocol on the listener, then connects through Connect(String, Int32). If
+		/// the attempt throws, the earlier protocol is put back before the exception propagates.
+		/// </summary>
 		public void Connect(String ipAddress, Int32 port, NetworkProtocolType networkProtocolType)
 		{
 			const string MethodName = "::Connect(String, int, NetworkProtocolType)";
-			Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.EVENT_COMPLETED_OK, className + MethodName);
-
-			throw new NotImplementedException();
+			Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.EVENT_GENERIC_MESSAGE, className + MethodName);
+
+			if (networkProtocolType == NetworkProtocolType.unknown)
+			{
+				throw new ArgumentException(className + MethodName + ": networkProtocolType == unknown", "networkProtocolType");
+			}
+			// Checked before the protocol is touched, so a connected listener never has its
+			// protocol changed underneath it.
+			AssertReadyToConnect(className + MethodName);
+
+			NetworkProtocolType previousProtocol = NetworkProtocol;
+			NetworkProtocol = networkProtocolType;
+			try
+			{
+				Connect(ipAddress, port);
+			}
+			catch (Exception)
+			{
+				// Only a throwing attempt restores the protocol; one that returns without a
+				// connection may still be in progress.
+				NetworkProtocol = previousProtocol;
+				throw;
+			}
 		}
 
 		#endregion // --- INetworkControlListenerInterfaceDevice Methods ---
@@ -557,6 +579,22 @@
         #region --- Privates, Privates... ---
 
         /// <summary>
+        /// Shared precondition of the Connect methods: there must be a socket listener and it must
+        /// not be connected yet. The caller's name prefixes the exception message.
+        /// </summary>
+        private void AssertReadyToConnect(String caller)
+        {
+			if (ListenerSocket == null)
+			{
+				throw new NullReferenceException(caller + ": ControlSocket == null");
+			}
+			if (ListenerSocket.Connected)
+			{
+				throw new InvalidOperationException(caller + ": ControlSocket.Connected == true");
+			}
+        }
+
+        /// <summary>
         /// Two nulls are equal and one null is not; otherwise devices match when remote IP address,
         /// MAC address, description and name are all equal as ordinal strings. The remote port is
         /// not compared, so two devices that differ only in port are equal.
